Card drags on portraits get mixed up. If two portraits handled by one link are dragged at the same time, the second drag decides whether the first card's drop counts as a sideways one, so the wrong drop event goes out. And if a portrait is given another card while it is being dragged, the drop is reported for the new card, not the one the player picked up. Each drag should keep its own direction and card until the drop. Event names and ordinary single drags must stay as they are, and afterwards the portrait must answer for the card it now shows.

The link keeps two facts about dragging, dragDelta_ and dragX_, and it keeps them once for the whole object. OnDragCard writes the latest movement, OnDragStartCard turns it into a sideways-or-not decision, and OnDropCard reads that decision to choose between Event_OnDropXCard and Event_OnDropCard. None of the three looks at which GameObject it was called for, except to pass it on in the event. That is sound only while at most one node of the link is being dragged.

SetPortrait takes the node as an argument, so nothing ties a link to a single portrait, and a team link derives from this same base, which probably means several cards under one link. Take node A, whose last movement is (12, 3) when its drag starts: 12 > 3, so dragX_ is true and Event_OnDragXStartCard goes out. A second finger then starts node B with (2, 9): 2 > 9 is false, so dragX_ becomes false. When A is dropped, the present code emits Event_OnDropCard for a card that was picked up with the X event. With a record per node, A still holds its own true value and Event_OnDropXCard goes out, whatever B does.

The second fault is about which card the drop speaks of. The card is not an argument of the event; the handler finds it as the listener's parameter, and SetPortrait overwrites that parameter every time it runs. Suppose a node shows card 101, its drag starts, and a refresh calls SetPortrait with 205 before the finger lifts. Today the drop event goes out with 205 as the parameter, so the handler acts on a card the player never touched. A list that reuses its nodes, or a screen that redraws on new data, can probably do this.

Both faults have the same cause, namely that a drag has no state of its own, so I give it some: a small CardDrag record, kept in a dictionary by GameObject. It holds the last movement, whether the drag has started, whether it was sideways, the card it started on and the card the node shows by now. The comparison that decides the axis stays exactly as it is, a strict greater-than on absolute values, so a perfectly diagonal movement still counts as an ordinary drag.

For the card, the tempting answer is to have SetPortrait leave the parameter alone while a drag is running and apply the new card after the drop. I reject that, because it depends on every drag ending in a drop. If one never arrives, say because the node is switched off halfway, the parameter would stay on the old card and later taps would report it. So SetPortrait keeps writing the parameter at once, as now, and additionally notes the new card in the drag record if there is one. Only while the drop event is being emitted does the parameter go back to the card the drag started on.

What happens after the emit needs care, since a drop handler is quite likely to refresh the very portrait that was dropped. If I saved the parameter before the emit and put it back afterwards, I would overwrite what that refresh had just set. Instead the record stays in the dictionary during the emit, SetPortrait updates its shown field, and the parameter is then set from that field. In the example the handler sees 101 and the node ends on 205; if the handler itself sets 300, the node ends on 300. The restore sits in a finally block, so a throwing handler cannot leave the node answering for the wrong card.

Passing the card as an extra event argument would be more direct, but the handlers for these events take a single GameObject, and changing that would reach every one of them. Keeping Emit with the same names and the same argument means they need no change. The target argument of OnDropCard remains unused, as it is today.

Some sequences are less tidy. A drag can report movement and never start, for instance when the player is only scrolling; its record then stays until the node's next drop, and the next drag overwrites its movement and, at the start, its cards. A drop that arrives with no started drag today follows whatever the previous drag decided; it will now always emit Event_OnDropCard with the parameter untouched. A start that arrives before any movement compares 0 with 0 and is an ordinary drag, instead of borrowing the movement of an earlier card.

Two assumptions still have to be checked against the event listener. One is that it reports movement before it reports the start, which the present code needs as well, since the start reads the stored movement. The other is that the GameObject it hands to the drop callback is the same one it handed to the start callback, because that object is now the key.

Tests should pin down the two-node sequence with (12, 3) and (2, 9) and expect the X drop for the first node and the ordinary drop for the second. They should also cover the replaced card, checking the parameter both inside the handler and afterwards, and a handler that calls SetPortrait itself. A plain single drag in each direction belongs there too, to show that the same pairs of events go out as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json.Linq;
 using ZENLANIX;
@@ -5,6 +6,7 @@
 
 // Base of the card-portrait links: shows the portrait of a card (an id, a card object or JSON) on a node and
 // turns taps and drags of that node into card events on actions (the card object is the listener's parameter).
+// During a drop event the parameter is the card the drag started on, even if the node shows another card by then.
 public abstract class DataLinkPortraitBase : UIDataLink
 {
 	public const int CardNormal = 0;
@@ -12,8 +14,19 @@
 
 	public int cardImageType = CardNormal;
 	protected UINode fl;
-	private Vector2 dragDelta_;
-	private bool dragX_ = false;
+
+	// The drag of one node. Each node has its own: two fingers can drag two portraits of one link, and a node can
+	// be given another card before the dragged one is dropped.
+	private class CardDrag
+	{
+		public Vector2 delta; // the last movement
+		public bool started;
+		public bool sideways; // started with the X event, so dropped with it
+		public object card; // the card the drag started on
+		public object shown; // the card the node shows by now
+	}
+
+	private readonly Dictionary<GameObject, CardDrag> drags_ = new Dictionary<GameObject, CardDrag>();
 
 	public static int GetCardImageId(object data)
 	{
@@ -60,6 +73,8 @@
 
 		UICardEventListener listener = UICardEventListener.Get(node.gameObject);
 		listener.parameter = data;
+		CardDrag drag;
+		if (drags_.TryGetValue(node.gameObject, out drag)) drag.shown = data; // the drop still reports drag.card
 		listener.onClick = OnClickCard;
 		listener.onDrag = OnDragCard;
 		listener.onDragStartCard = OnDragStartCard;
@@ -71,20 +86,51 @@
 		actions.Emit<GameObject>("Event_OnClickCard", go);
 	}
 
+	CardDrag GetDrag(GameObject go)
+	{
+		CardDrag drag;
+		if (!drags_.TryGetValue(go, out drag))
+		{
+			drag = new CardDrag();
+			drags_[go] = drag;
+		}
+		return drag;
+	}
+
 	void OnDragCard(GameObject go, Vector2 delta)
 	{
-		dragDelta_ = delta;
+		GetDrag(go).delta = delta;
 	}
 
 	// A mostly sideways drag picks the card out of a scrolling list (the X events); any other drag moves it.
 	void OnDragStartCard(GameObject go)
 	{
-		dragX_ = Mathf.Abs(dragDelta_.x) > Mathf.Abs(dragDelta_.y);
-		actions.Emit<GameObject>(dragX_ ? "Event_OnDragXStartCard" : "Event_OnDragStartCard", go);
+		CardDrag drag = GetDrag(go);
+		drag.started = true;
+		drag.sideways = Mathf.Abs(drag.delta.x) > Mathf.Abs(drag.delta.y);
+		drag.card = drag.shown = UICardEventListener.Get(go).parameter;
+		actions.Emit<GameObject>(drag.sideways ? "Event_OnDragXStartCard" : "Event_OnDragStartCard", go);
 	}
 
 	void OnDropCard(GameObject go, GameObject target)
 	{
-		actions.Emit<GameObject>(dragX_ ? "Event_OnDropXCard" : "Event_OnDropCard", go);
+		CardDrag drag;
+		if (!drags_.TryGetValue(go, out drag) || !drag.started)
+		{
+			actions.Emit<GameObject>("Event_OnDropCard", go); // no drag was started on this node
+			return;
+		}
+
+		UICardEventListener listener = UICardEventListener.Get(go);
+		listener.parameter = drag.card;
+		try
+		{
+			actions.Emit<GameObject>(drag.sideways ? "Event_OnDropXCard" : "Event_OnDropCard", go);
+		}
+		finally
+		{
+			listener.parameter = drag.shown; // also right if the event has set the portrait anew
+			drags_.Remove(go);
+		}
 	}
 }
